Categories carry an Active flag, but the category model offers no way to ask for only the active ones, either overall or for one channel. The same goes for a category's data sources: whoever wants the active ones has to write the filter text by hand, and a typo there only shows up at run time.

Please let callers get the active categories, the active categories of a given channel, and a category's active data sources directly from the model. They should also be able to check whether a category has any active data source. Existing lists must keep returning everything.

The Active property is a plain read and write of a stored field, and nothing around it acts on the value. The class comment says that TopCategory.List() gives rows ordered by OrderNum, but it does not say that switched-off rows come along too. A caller who wants a menu of usable categories has to know that and filter for it.

The need is real in the rest of the program. The updaters copy an IsActive value from the incoming category into Active, so inactive rows do get stored, and the data sources adapter already spells out FilteredBy("DataSource.Active = 1") on OrderedDataSources by itself. That string is knowledge about the model, and the model is the right place to hold it.

I considered making List() itself skip inactive rows, and I reject that. The main activity looks a category up through List with a CategoryID filter, and a category that has just been switched off would then silently vanish from that lookup. So the new behaviour gets its own entry points, ListActive() and ListActive(Channel channel), and the existing calls keep their results. I also use methods rather than properties, because CoolStorage probably treats public properties of a mapped class as fields or relations, and a computed property could be mistaken for a column.

ListActive() is List() followed by FilteredBy with the text "Active = 1", which I keep in one private constant because both overloads need it. Take three categories with OrderNum 1, 2 and 3, where the second has Active set to false. Today List() gives all three, and the caller has to drop the second. With the change List() still gives all three, while ListActive() gives the first and the third. The order should hold, because FilteredBy probably narrows the list without touching its sort, but that is an assumption a test has to confirm.

The channel overload starts from the parameterised List call that callers already use for CategoryID, this time with "Channel.ChannelID = @ChannelID", and then applies the same active filter. Reaching through the Channel relation by a dotted path follows the same pattern as DataSource.Active in the adapter. If the three categories above belong to one channel and a fourth, active one belongs to another, passing the first channel gives the first and third, whereas ListActive() without an argument gives the fourth as well. I take a Channel object instead of a bare id, since that matches the type of the Channel property and cannot be confused with a category id.

For data sources, GetActiveDataSources() returns OrderedDataSources filtered by "DataSource.Active = 1", the same condition the adapter writes. A category with two linked rows, one of whose sources is inactive, still has both in OrderedDataSources and gets one from the new method. I leave the adapter alone here; its own filter stays valid, and it can move over later.

HasActiveDataSources() checks whether the Count of that filtered list is above zero. I keep it separate from ListActive() on purpose: a category can be active while all of its sources are switched off, and whether to hide such a category is a decision for the screen, not for the model. For the same reason neither data source method looks at the category's own Active flag, and the comments say so. Calling the check for every category in a long menu probably costs a query each time, which seems acceptable for the handful of top categories a menu holds.

Some edges deserve thought. The Active getter casts straight to bool, so a null in that column throws when it is read, whereas the SQL comparison simply leaves such a row out of ListActive(). Passing a null channel fails on channel.ChannelID, which is fair, since there is no sensible meaning for it; wanting all channels is what the version without an argument is for. A channel that has not been saved yet may have no usable id, so the comment asks for one that has been read or saved.

A test should store active and inactive categories in two channels, with OrderNum values out of insertion order, and check the members and the order of both overloads as well as that List() still includes the inactive rows. A second one should link an active and an inactive source to a category, check that only the active one comes back, then switch it off, save it, read the category again and see HasActiveDataSources() turn false. The comments at the top and on the class need a line each too, so that a reader learns there which calls include inactive rows.

@@ -2,12 +2,14 @@
  * Maps the TopCategory table to a CoolStorage object. Each property reads or writes a named field
  * through GetField and SetField. Lists of categories come sorted by OrderNum by default. Each
  * category points to one Channel and owns lists of OrderedDataSource and DSCategory rows.
+ * The plain lists include inactive rows; ListActive and GetActiveDataSources leave them out.
  */
 using Vici.CoolStorage;
 
 namespace JalleZo {
     /// <summary>
     /// TopCategory.List() returns rows ordered by OrderNum unless a query asks for another order.
+    /// It includes inactive categories; TopCategory.ListActive() returns only the active ones.
     /// </summary>
     [DefaultSortExpression("OrderNum")]
         [MapTo("TopCategory")]
@@ -18,6 +20,9 @@
                 set { SetField("CategoryID", value); }
             }
 
+            /// <summary>
+            /// An inactive category stays in the table and in List(), but not in ListActive().
+            /// </summary>
             public bool Active {
                 get { return (bool) GetField("Active"); }
                 set { SetField("Active", value); }
@@ -43,6 +48,25 @@
                 set { SetField("OrderNum", value); }
             }
 
+            // Both ListActive overloads narrow their list with this condition.
+            private const string ActiveFilter = "Active = 1";
+
+            /// <summary>
+            /// ListActive() returns the active categories of all channels, in the default order.
+            /// </summary>
+            public static CSList<TopCategory> ListActive() {
+                return List().FilteredBy(ActiveFilter);
+            }
+
+            /// <summary>
+            /// ListActive(channel) returns the active categories of one channel. The channel must
+            /// have been read or saved, because its ChannelID is compared.
+            /// </summary>
+            public static CSList<TopCategory> ListActive(Channel channel) {
+                return List("Channel.ChannelID = @ChannelID", "@ChannelID", channel.ChannelID)
+                    .FilteredBy(ActiveFilter);
+            }
+
             /// <summary>
             /// Channel resolves this row's reference to a single Channel object.
             /// </summary>
@@ -62,6 +86,22 @@
                 }
 
             /// <summary>
+            /// GetActiveDataSources() leaves out the rows whose DataSource is inactive. The
+            /// category's own Active flag plays no part.
+            /// </summary>
+            public CSList<OrderedDataSource> GetActiveDataSources() {
+                return OrderedDataSources.FilteredBy("DataSource.Active = 1");
+            }
+
+            /// <summary>
+            /// HasActiveDataSources() is false when the category would lead to an empty list. It
+            /// does not look at the category's own Active flag either.
+            /// </summary>
+            public bool HasActiveDataSources() {
+                return GetActiveDataSources().Count > 0;
+            }
+
+            /// <summary>
             /// DSCategory.TopCategoryID is matched to this row's CategoryID, and both keys are
             /// named here.
             /// </summary>
